A permission tree can only be queried by walking it by hand. To learn whether the user holds a given privilege, a caller has to step through `Permissions` level by level. It also has to remember that any nested list may be null, because the converter returns null for a JSON null or string, and that an entry may itself be null.

We want a way to find a privilege leaf by its client id anywhere in the tree, from the root or from any leaf. We also want a yes/no answer to whether that privilege is held. Looking up an unknown id should give "not found", not an exception.

Today `PermissionTree` and `PrivilegeLeaf` are plain data holders. The root has a `Permissions` list of leaves. Each leaf has a `ClientId`, a `Has` flag and its own `Permissions` list. That list is filled by `PrivilegeListConverter`, which turns each property value of a JSON object into a leaf and drops the key. Apart from `Clone` and `ToString`, neither class has any behaviour. Every question about the tree's contents therefore means a recursive walk in the caller, which is what ObjectPermission probably does when it sets `Has` on a leaf and then loops over `leaf.Permissions`.

Hand-written walks are fragile here because of how the converter behaves. The constructor comment already warns that `Permissions` can be null even though the constructor sets it to an empty list: the converter returns null for a JSON null or a string token. A single entry can also be null. For `{"a":null}`, the first child of the property is a null value, and `serializer.Deserialize<PrivilegeLeaf>` yields null for it, which is then added to the list. Any walk that forgets either case throws a `NullReferenceException` on data the converter accepts.

I want one shared search that handles both cases, plus two entry points. `PermissionTree.FindLeaf` searches the root's list. `PrivilegeLeaf.FindLeaf` searches below a given leaf, which suits code that already holds a branch. On top of these, `PermissionTree.HasPrivilege` answers the common question directly. Both `FindLeaf` methods delegate to an internal static helper on `PrivilegeLeaf` that takes a list and a client id. That keeps a single recursion and lets the root, which is not a leaf itself, reuse it.

The search is depth first in list order and checks a leaf before its children. The first match wins. Client ids are compared with `StringComparison.Ordinal`, because they are identifiers that the converter's writer side uses as property names, not display text. A null list, a null entry or a null client id gives null rather than throwing. `HasPrivilege` returns true only when a leaf is found and its `Has` is set. An unknown id therefore reads as "not held", which is the safe answer for a permission check.

I considered keeping the dropped JSON keys, for example by building a dictionary from key to leaf inside the converter. That would change what the converter produces and add state that has to stay in step with the lists. It would also break the symmetry with `WriteJson`, and callers such as ObjectPermission mutate the leaves in place. A search over the live lists always reflects the current flags, costs nothing at load time, and leaves the stored format untouched.

Cloning needs a note. `Clone` is shallow and the copy shares the same leaf objects. A leaf found through a cloned tree is the very leaf the original holds, so changing its `Has` shows in both trees. That follows from the existing `Clone` comment, and I'll point it out in the new doc comment so callers are not surprised. Nothing else in the file needs to change. The new methods are not JSON properties, so serialization is unaffected, and the header comment gets one sentence about the lookup.

Take a tree whose `Permissions` holds one leaf "view" with `Has` true, whose own list holds "edit" with `Has` false. Today, asking about "edit" means two nested loops in the caller. With the new lines, `FindLeaf("edit")` returns the edit leaf, `HasPrivilege("edit")` is false and `HasPrivilege("view")` is true. `HasPrivilege("delete")` is false and `FindLeaf("delete")` is null. If the permissions of "view" had been read from a JSON null, its `Permissions` would be null. The search would then just skip it instead of failing.

Tests should pin down several things. A match nested two levels deep is found. When two leaves share an id, the first in depth-first order is returned. Null lists and null entries are tolerated. A null client id returns null. Ordinal comparison means "Edit" does not match "edit". And `HasPrivilege` reflects `Has` after a caller changes it on the found leaf.

@@ -2,7 +2,8 @@
  * Models a permission tree: a root node holding privilege leaves, each with a has flag, a client
  * id and its own child leaves. A custom converter reads every permissions list from a JSON object,
  * keeping each property's value as a leaf and dropping the keys. Nested lists recurse through the
- * same converter.
+ * same converter. Leaves can be looked up by client id anywhere below the root or below a leaf,
+ * and the tree can answer whether a given privilege is held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         {
             return MemberwiseClone() as PermissionTree;
         }
+
+        /// <summary>
+        /// Finds the first leaf with the given client id anywhere in the tree, searching depth first
+        /// in list order. Returns null when no leaf matches. On a cloned tree the leaf returned is
+        /// shared with the original, since Clone is shallow.
+        /// </summary>
+        public PrivilegeLeaf FindLeaf(string clientId)
+        {
+            return PrivilegeLeaf.FindIn(Permissions, clientId);
+        }
+
+        /// <summary>
+        /// True when a leaf with the given client id exists and its has flag is set; an unknown
+        /// client id counts as not held.
+        /// </summary>
+        public bool HasPrivilege(string clientId)
+        {
+            var leaf = FindLeaf(clientId);
+            return leaf != null && leaf.Has;
+        }
     }
 
     public class PrivilegeLeaf : ICloneable
@@ -46,7 +67,7 @@
         public PrivilegeLeaf()
         {
             // ObjectPermission still checks for null because the converter returns null for a JSON
-            // null or string.
+            // null or string. FindLeaf tolerates null lists and null entries for the same reason.
             Permissions = new List<PrivilegeLeaf>();
         }
 
@@ -77,6 +98,44 @@
         {
             // Gives e.g. "edit Y" for a held privilege and "edit N" otherwise.
             return this.ClientId + (this.Has ? " Y" : " N");
+        }
+
+        /// <summary>
+        /// Finds the first leaf with the given client id among this leaf's descendants, searching
+        /// depth first in list order. Returns null when no leaf matches.
+        /// </summary>
+        public PrivilegeLeaf FindLeaf(string clientId)
+        {
+            return FindIn(Permissions, clientId);
+        }
+
+        internal static PrivilegeLeaf FindIn(List<PrivilegeLeaf> leaves, string clientId)
+        {
+            if (leaves == null || clientId == null)
+            {
+                return null;
+            }
+
+            foreach (var leaf in leaves)
+            {
+                if (leaf == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(leaf.ClientId, clientId, StringComparison.Ordinal))
+                {
+                    return leaf;
+                }
+
+                var found = FindIn(leaf.Permissions, clientId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 
